The statistics manager only remembers the current run. Every call to ResetCounters wipes mutant kills, aircraft kills and spawns, obstacle destructions and weapon shot and hit counts, so once a new run starts nothing is left of the earlier ones. Anything that wants lifetime figures, such as achievements or a career summary screen, cannot get them. Keep running totals across resets for the length of the session. They should be queryable the same way the per-run sums are. The per-run numbers and what ResetCounters does to them must stay exactly as they are.

Today the manager keeps five arrays: `_mutantdeathCounters`, `_aircraftdeathCounters`, `_aircraftbornCounters`, `_obstacleDestroyCounters` and `_weaponShootCounters`. Gameplay code increments their entries in place through the properties. The Get methods sum them. `ResetCounters` zeroes the aircraft, mutant and obstacle arrays, and the All and Hit columns of the weapon array. The game calls it when a run starts, so these numbers describe one run and nothing else.

That fits an end-of-run score screen, but nothing survives the reset. Lifetime statistics cannot be built from this class, because the data is gone by the time anyone could add it up. The class is the only place that sees every kill, spawn and shot, so it is the natural owner of a running total.

I want a second set of arrays with the same shapes. `ResetCounters` folds the current run into them just before it clears the run. A set of total queries then returns earlier runs plus the run in progress.

There is an alternative. The totals arrays could be incremented at the same moment as the run arrays. That would mean touching every place that does `Counters[...]++` through the properties: the mutant, helicopter, launcher and missile code. The properties hand out the raw arrays, so the class cannot intercept those increments. Folding at reset time keeps the whole change inside this class, and the callers keep working unchanged.

Folding only at reset leaves one gap. During a run, the stored totals lag behind by exactly the current run. So each total query starts from the matching per-run method and adds the stored totals on top. For example, `GetTotalDeathMutantByPlayer` starts from `GetDeathMutantByPlayer` with the same mask and adds the masked columns of `_totalMutantDeathCounters`. `GetTotalAllDeathMutantByPlayer` does the same with the Fall exclusion. Reusing the existing methods keeps the selection rules identical, so the two always agree on which hurt types count.

Here is a worked example. A run ends with three Jumper kills by Shoot. Today `GetAllDeathMutantByPlayer` returns 3. After `ResetCounters` it returns 0, and that 3 is lost. With the change, `GetAllDeathMutantByPlayer` still returns 3 before the reset, and `GetTotalAllDeathMutantByPlayer` also returns 3 (0 stored plus 3 current). After the reset the per-run method returns 0 as before, and the total returns 3 (3 stored plus 0 current). In the next run two more kills give 2 per run and 5 total. Nothing is counted twice, because the fold and the zeroing happen in the same call.

Calling `ResetCounters` twice in a row is harmless. The second fold adds zeros from the already-cleared arrays.

The weapon array needs care. `ResetCounters` clears only the `WeaponShootCounterTypes.All` and `Hit` columns, and its comment says any other column keeps its value. If the fold copied whole rows, any such other column would be added into the totals again on every reset, so a single value would grow once per run. The fold therefore takes exactly the two columns that the reset clears. `GetTotalWeaponShots` and `GetTotalWeaponHits` expose those two sums. Other columns have no total at all. The enum probably has only those two entries before `Max`, but the code should not depend on that.

I am not adding a total miss rate. `GetAllWeaponMissRate` divides shots by hits and yields infinity or NaN when there are no hits. Copying that into a new total method would repeat the quirk. Exposing raw shots and hits lets callers compute whatever ratio they need and handle zero themselves. The existing method stays untouched, because other code may rely on its current value.

For aircraft and obstacles the totals follow the same pattern. `GetTotalDeathAircraftByPlayer` adds the stored aircraft deaths to `GetAllDeathAircarftByPlayer`. `GetTotalBornAircraft` adds stored spawns to `GetAllBornAircarft`. `GetTotalDestroyObstacle` adds stored destructions to `GetAllDestroyObstacle`. I spell the new names correctly rather than copying the typo. Existing names stay as they are, since callers may use them.

The fold itself lives in a private `AccumulateTotals`. `ResetCounters` calls it first, before any zeroing. It mirrors the loops of `ResetCounters`: one loop over `AircraftTypes.Max` for both aircraft arrays, a nested loop over mutant types and hurt types, a loop over `ObstacleDestoryType.Count`, and the two weapon columns. It reads the private fields directly, the same way `ResetCounters` already does for the weapon array.

`DeathType` is not part of this. It is a single last-death value, not a counter, and `ResetCounters` leaves it unchanged today. The totals are also not written anywhere: they live in memory for as long as the manager object lives. There is no stored format for saved data to rely on, and no setting changes.

For a fresh start, such as a profile switch, there is `ResetTotals`. It clears only the five totals arrays and leaves the current run alone. It uses `System.Array.Clear` with each array's `Length`, which covers the two-dimensional arrays too, because `Length` is their total element count. The name is fully qualified, so no import is needed.

Every existing public member keeps its signature and result. The properties still return the same run arrays, `ResetCounters` still zeroes exactly what it zeroed before, and every Get method returns the same value as today. The header comment about `ResetCounters` changes because it now also folds. The reset method's inline comment gains a line explaining the fold.

A test should pin down several behaviours. Kill a mutant, reset, and check that the per-run count is 0 while the total is 1. Kill another and check the total is 2. Reset twice with no play in between and check the total does not move. Record shots and hits, reset, and check that `GetTotalWeaponShots` and `GetTotalWeaponHits` equal what was recorded. Finally, call `ResetTotals` and check that totals drop to the current-run values while the per-run values are left as they were.

@@ -2,8 +2,10 @@
  * Collects gameplay counters in arrays sized by enum counts: mutant deaths by mutant type and hurt
  * type, aircraft deaths and spawns by aircraft type, obstacle destructions by destroy type, and
  * weapon shots by weapon type and outcome. The properties return the arrays themselves, so other
- * code increments entries in place, and the Get methods sum them. ResetCounters zeroes them, and
- * the instance is found lazily in the scene on first access.
+ * code increments entries in place, and the Get methods sum them. ResetCounters first folds the
+ * run into lifetime totals, which the GetTotal methods add to the current run, and then zeroes
+ * the run counters. Totals live in memory only and are cleared by ResetTotals. The instance is
+ * found lazily in the scene on first access.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 	private int[] _obstacleDestroyCounters = new int[(int)ObstacleDestoryType.Count];
 	private int[,] _weaponShootCounters = new int[(int)WeaponTypes.Count, (int)WeaponShootCounterTypes.Max];
 	
+	/// <summary>
+	/// Counts carried over from earlier runs. ResetCounters folds the current run into these before
+	/// clearing it, so they only change between runs and survive each reset.
+	/// </summary>
+	private int[,] _totalMutantDeathCounters = new int[(int)MutantTypes.Count, (int)Mutant.HurtTypes.Count];
+	private int[] _totalAircraftDeathCounters = new int[(int)AircraftTypes.Max];
+	private int[] _totalAircraftBornCounters = new int[(int)AircraftTypes.Max];
+	private int[] _totalObstacleDestroyCounters = new int[(int)ObstacleDestoryType.Count];
+	private int[,] _totalWeaponShootCounters = new int[(int)WeaponTypes.Count, (int)WeaponShootCounterTypes.Max];
+	
 	public int[,] MutantDeathCounters {
 		get { return _mutantdeathCounters; }
 	}
@@ -86,6 +98,23 @@
 	}
 	
 	/// <summary>
+	/// Same mask as GetDeathMutantByPlayer, summed over earlier runs plus the current one.
+	/// </summary>
+	public int GetTotalDeathMutantByPlayer(MutantDeathWays mutantDeathWay) {
+		int counter = GetDeathMutantByPlayer(mutantDeathWay);
+		int x = (int)MutantTypes.Count;
+		int y = (int)Mutant.HurtTypes.Count;
+		for (int i = 0 ; i < x; ++i) {
+			for (int j = 0 ; j < y; ++j) {
+				if ((mutantDeathWay.value & 0x1 << j) != 0) {
+					counter += _totalMutantDeathCounters[i, j];
+				}
+			}
+		}
+		return counter;
+	}
+	
+	/// <summary>
 	/// Sums every death way except Fall, so only kills credited to the player are counted.
 	/// </summary>
 	public int GetAllDeathMutantByPlayer() {
@@ -102,6 +131,23 @@
 		return counter;
 	}
 	
+	/// <summary>
+	/// Same as GetAllDeathMutantByPlayer, summed over earlier runs plus the current one.
+	/// </summary>
+	public int GetTotalAllDeathMutantByPlayer() {
+		int counter = GetAllDeathMutantByPlayer();
+		int x = (int)MutantTypes.Count;
+		int y = (int)Mutant.HurtTypes.Count;
+		for (int i = 0 ; i < x; ++i) {
+			for (int j = 0 ; j < y; ++j) {
+				if (j != (int)Mutant.HurtTypes.Fall) {
+					counter += _totalMutantDeathCounters[i, j];
+				}
+			}
+		}
+		return counter;
+	}
+	
 	public int GetAllDeathAircarftByPlayer() {
 		int counter = 0;
 		int x = (int)AircraftTypes.Max;
@@ -111,6 +157,14 @@
 		return counter;
 	}
 	
+	public int GetTotalDeathAircraftByPlayer() {
+		int counter = GetAllDeathAircarftByPlayer();
+
+		foreach(int dead in _totalAircraftDeathCounters) counter += dead;
+
+		return counter;
+	}
+	
 	public int GetAllBornAircarft() {
 		int counter = 0;
 
@@ -119,10 +173,21 @@
 		return counter;
 	}
 	
+	public int GetTotalBornAircraft() {
+		int counter = GetAllBornAircarft();
+
+		foreach(int born in _totalAircraftBornCounters) counter += born;
+
+		return counter;
+	}
+	
 	/// <summary>
 	/// 重置杀怪统计
 	/// </summary>
 	public void ResetCounters() {
+		// Fold the finished run into the totals before clearing it, so lifetime counts survive.
+		AccumulateTotals();
+		
 		// The aircraft death and spawn arrays share a length, so one loop clears both. DeathType
 		// is left unchanged.
 		int x = (int)AircraftTypes.Max;
@@ -162,6 +227,15 @@
 		return counter;
 	}
 	
+	public int GetTotalDestroyObstacle() {
+		int counter = GetAllDestroyObstacle();
+		int y = (int)ObstacleDestoryType.Count;
+		for (int j = 0 ; j < y; ++j) {
+			counter += _totalObstacleDestroyCounters[j];
+		}
+		return counter;
+	}
+	
 	/// <summary>
 	/// Returns total shots divided by total hits across all weapons; for example, 50 shots and 20
 	/// hits give 2.5. With zero hits the float division gives infinity, or NaN when there were also
@@ -181,4 +255,68 @@
 		
 		return shots / hits;
 	}
+	
+	/// <summary>
+	/// Shots fired with all weapons over earlier runs plus the current one.
+	/// </summary>
+	public int GetTotalWeaponShots() {
+		int counter = 0;
+		for (int i = 0; i < (int)WeaponTypes.Count; ++i) {
+			counter += _weaponShootCounters[i, (int)WeaponShootCounterTypes.All];
+			counter += _totalWeaponShootCounters[i, (int)WeaponShootCounterTypes.All];
+		}
+		return counter;
+	}
+	
+	/// <summary>
+	/// Hits with all weapons over earlier runs plus the current one.
+	/// </summary>
+	public int GetTotalWeaponHits() {
+		int counter = 0;
+		for (int i = 0; i < (int)WeaponTypes.Count; ++i) {
+			counter += _weaponShootCounters[i, (int)WeaponShootCounterTypes.Hit];
+			counter += _totalWeaponShootCounters[i, (int)WeaponShootCounterTypes.Hit];
+		}
+		return counter;
+	}
+	
+	/// <summary>
+	/// Clears the lifetime totals only; the current run counters are left as they are.
+	/// </summary>
+	public void ResetTotals() {
+		System.Array.Clear(_totalMutantDeathCounters, 0, _totalMutantDeathCounters.Length);
+		System.Array.Clear(_totalAircraftDeathCounters, 0, _totalAircraftDeathCounters.Length);
+		System.Array.Clear(_totalAircraftBornCounters, 0, _totalAircraftBornCounters.Length);
+		System.Array.Clear(_totalObstacleDestroyCounters, 0, _totalObstacleDestroyCounters.Length);
+		System.Array.Clear(_totalWeaponShootCounters, 0, _totalWeaponShootCounters.Length);
+	}
+	
+	private void AccumulateTotals() {
+		int x = (int)AircraftTypes.Max;
+		for (int i = 0; i < x; ++i) {
+			_totalAircraftDeathCounters[i] += _aircraftdeathCounters[i];
+			_totalAircraftBornCounters[i] += _aircraftbornCounters[i];
+		}
+		
+		x = (int)MutantTypes.Count;
+		int y = (int)Mutant.HurtTypes.Count;
+		for (int i = 0 ; i < x; ++i) {
+			for (int j = 0 ; j < y; ++j) {
+				_totalMutantDeathCounters[i, j] += _mutantdeathCounters[i, j];
+			}
+		}
+		
+		y = (int)ObstacleDestoryType.Count;
+		for (int j = 0 ; j < y; ++j) {
+			_totalObstacleDestroyCounters[j] += _obstacleDestroyCounters[j];
+		}
+		
+		// Only the All and Hit columns, matching what ResetCounters clears; other columns are never
+		// cleared, so folding them in on every reset would count them again.
+		x = (int)WeaponTypes.Count;
+		for (int i = 0 ; i < x; ++i) {
+			_totalWeaponShootCounters[i, (int)WeaponShootCounterTypes.All] += _weaponShootCounters[i, (int)WeaponShootCounterTypes.All];
+			_totalWeaponShootCounters[i, (int)WeaponShootCounterTypes.Hit] += _weaponShootCounters[i, (int)WeaponShootCounterTypes.Hit];
+		}
+	}
 }
